The respin start for one engine has a fixed pattern. Free reels always start one at a time in index order, and each one waits its own start delay. A game that wants the middle reel first, or outer reels starting together, cannot get that without a second copy of this action.

Whoever creates the action should be able to say which reels start together and in what order. Held reels must still never start, and every free reel must start exactly once, even if the caller's choice leaves it out. Existing callers must compile unchanged and keep today's sequence.

The loop in `Build` does two jobs at once. It decides which reels may spin, by asking `_isIconExistsOnPosition` for each index, and it fixes when they spin, by adding a `DelayAction` and a `Spin(i)` for each free index. Because the timing comes directly from the loop counter, start order always equals index order, and the number of delays always equals the number of free reels. `Spin` reinforces this, since it accepts a single reel.

The cause is therefore that there is no notion of a start step separate from a reel. If I introduce one, the sequence becomes a delay followed by a start for each step, and a step may hold one reel or several. The caller's choice is then a list of groups, where the position of a group gives its order and its members start together. I pass it as a last constructor parameter, `reelStartGroups`, which defaults to null.

An alternative is a small set of named patterns, such as left to right, right to left or all at once. That is easier to call, but each new layout would need another branch here, and "middle first, then outwards" depends on the reel count. Groups cover all of these with one rule. Another alternative is to let the caller pass only an order, but that cannot express two reels starting together. It would also keep one `SpinStartDelay` per free reel, so the total start time could not get shorter.

For reels in one step I could add several `Spin` intervals back to back without a delay between them. Whether those run within the same update depends on how `SequenceInterval` advances through a `FuncIntervalAction`, which I would have to check. Letting a single `FuncIntervalAction` loop over the step and call `_engine.Start` for each reel avoids the question. The velocity and acceleration arguments stay as they are for each reel, and `SpinSpeed` and `Directions` are still read when the interval runs.

The new `GetStartSteps` first collects the free reels, then lets each group take its members out of that collection, and finally gives every remaining reel a step of its own in index order. Working from the free reels outwards makes bad input harmless. A held reel is never in the collection, so no group can start it. A reel named in two groups is taken by the first one and is gone when the second is examined. An index that the engine does not have matches nothing. A reel that the caller forgets still starts, which matters because the sequence ends with `WaitForSlotAccelerated`, and that wait probably never completes if a free reel is left standing.

Take five reels with icons held at reels 0 and 3. The present loop gives delay, start 1, delay, start 2, delay, start 4, then the wait. With no groups passed, the new code finds reels 1, 2 and 4 free, gives each its own step, and produces the same sequence. With the groups {2}, {1, 3} and {0, 4}, it produces delay, start 2, delay, start 1, delay, start 4. The held reels 3 and 0 simply drop out of their groups.

With nothing held and the same groups, the difference shows in the timing as well. If `SpinStartDelay` is 0.2, the present loop adds five delays, so the last reel starts about one second in. The grouped version adds three delays, so reels 0 and 4 start together after about 0.6 seconds. A group whose members are all held must not leave an empty step behind, because that would be a pause with nothing starting after it, so such a group is skipped. If every reel is held, there are no steps and only the final wait remains, as now.

The existing respin start code constructs this action with positional arguments beginning with the engine index and the line-full condition name. An optional parameter at the end leaves that call compiling, and null becomes an empty array, so the default path needs no special case. The class comment and the comment above the loop both describe one delay per reel, so they have to describe steps instead.

Tests should pin the default sequence for the held-0-and-3 case, and the same case with groups. They should also cover a group that is entirely held, a free reel missing from all groups, and a reel named twice, checking that each free reel reaches `_engine.Start` exactly once. One more case should confirm that a two-reel step has a single delay before it.

@@ -1,7 +1,9 @@
 /*
  * Builds the respin start for one engine. If the engine's line is already full, it only waits one
- * second. Otherwise it starts each reel that has no icon held at its position, placing a start
- * delay before each one, and then waits until the engine reports acceleration. Both conditions are
+ * second. Otherwise it starts the reels that have no icon held at their position, in steps with a
+ * start delay before each step, and then waits until the engine reports acceleration. Reels that
+ * the caller groups together share a step, and every other reel follows the groups in a step of
+ * its own, in index order. Both conditions are
  * found by name in the constructor, so those names must already be registered with the condition
  * provider when the action is created.
  */
@@ -23,6 +25,7 @@
         private readonly TelmeRia.Core.BaseGame.Config.ISpinConfig _spinConfig;
         private readonly ICondition<int, int> _isIconExistsOnPosition;
         private readonly ICondition<int> _isLineFull;
+        private readonly IList<int>[] _reelStartGroups;
 
         public Slot356RsSpinAction(
             int engineIndex,
@@ -30,9 +33,11 @@
             string isIconExistsOnPositionConditionName,
             IConditionProvider conditionProvider,
             IReelEngine engine,
-            TelmeRia.Core.BaseGame.Config.ISpinConfig spinConfig
+            TelmeRia.Core.BaseGame.Config.ISpinConfig spinConfig,
+            IList<int>[] reelStartGroups = null
         )
         {
+            _reelStartGroups = reelStartGroups ?? new IList<int>[0];
             _engineIndex = engineIndex;
             _engine = engine;
             _spinConfig = spinConfig;
@@ -50,31 +55,61 @@
             }
             
             List<AbstractIntervalAction> resultActions = new List<AbstractIntervalAction>();
-            // Delays run in sequence, so reels start one after another. With 5 reels and icons
-            // held at reels 0 and 3, the sequence is delay, start 1, delay, start 2, delay, start
-            // 4, then the wait for acceleration.
-            for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
+            // Steps run in sequence, each after its own delay. With 5 reels, icons held at reels 0
+            // and 3 and no groups, the sequence is delay, start 1, delay, start 2, delay, start 4,
+            // then the wait for acceleration. The groups {2}, {1, 3}, {0, 4} start 2, 1, 4 instead.
+            foreach (List<int> step in GetStartSteps())
             {
-                if (!_isIconExistsOnPosition.IsSatisfied(_engineIndex, i))
-                {
-                    resultActions.Add(new DelayAction((float) _spinConfig.SpinStartDelay));
-                    resultActions.Add(Spin(i));
-                }
+                resultActions.Add(new DelayAction((float) _spinConfig.SpinStartDelay));
+                resultActions.Add(Spin(step));
             }
             // This wait is added even when every reel was skipped.
             resultActions.Add(new WaitForSlotAccelerated(_engine));
             return new SequenceInterval(resultActions);
         }
 
-        private AbstractIntervalAction Spin(int reel)
+        private List<List<int>> GetStartSteps()
+        {
+            List<int> freeReels = new List<int>();
+            for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
+            {
+                if (!_isIconExistsOnPosition.IsSatisfied(_engineIndex, i))
+                {
+                    freeReels.Add(i);
+                }
+            }
+
+            // Each group takes its reels out of freeReels, so no reel can start twice. A group
+            // without a free reel gives no step and therefore no delay.
+            List<List<int>> steps = new List<List<int>>();
+            foreach (IList<int> group in _reelStartGroups)
+            {
+                List<int> step = freeReels.FindAll(reel => group.Contains(reel));
+                if (step.Count > 0)
+                {
+                    freeReels.RemoveAll(reel => step.Contains(reel));
+                    steps.Add(step);
+                }
+            }
+            foreach (int reel in freeReels)
+            {
+                steps.Add(new List<int> { reel });
+            }
+            return steps;
+        }
+
+        private AbstractIntervalAction Spin(List<int> reels)
         {
             // The start happens when the interval runs, not when Build is called. The velocity is
             // SpinSpeed times Directions[reel], so Directions needs an entry for every reel index
             // used.
             return new FuncIntervalAction(() =>
             {
-                _engine.Start(reel, new Monosyne.Vector2D(0, (float) (_spinConfig.SpinSpeed * _spinConfig.Directions[reel])),
-                    (float) _spinConfig.AccelerationDuration);
+                foreach (int reel in reels)
+                {
+                    _engine.Start(reel, new Monosyne.Vector2D(0, (float) (_spinConfig.SpinSpeed * _spinConfig.Directions[reel])),
+                        (float) _spinConfig.AccelerationDuration);
+                }
             }, true);
         }
     }
